Reading the on/off flags of a bridge configuration costs more than it should. The four port flags, the trigger enable, the trigger edge and the digital ramping flag each look up their bit position in shared static state that is built at run time, then mask, shift and compare, although every position is fixed and known when the program is compiled. These reads should need no static state and do no more than a single bit test. Every property must return exactly what it returns today for every register value, and the register layout must not change.

The flag properties all decode the same way today. IsCanPort1Enabled reads configuration[canPort1Enable] and compares the number with 0, IsTriggerEnabled compares its section with 1, and TriggerEdge and IsDigitalRampingEnabled follow the same pattern. Each index is a BitVector32.Section held in a static field, and those fields only get their positions when InitializeBridgeConfiguration runs its chain of CreateSection calls.

So a question about one bit takes several steps. The read loads a Section from static storage, shifts the section's mask by its offset, masks the register word, shifts the result back down and compares it with 0 or 1. Because the Section is an ordinary static field filled by a method, the JIT cannot in general treat it as a constant, and depending on the runtime the access may also carry a check that the type has been initialized. None of this buys anything, since the positions never vary. The gain per read is small and I do not want to overstate it against the cost of bus traffic, but it is pure overhead on a value type whose job is to be decoded cheaply.

The type already has what a direct test needs. The public bit constants are masks, and the comment above them says they are used directly as BitVector32 masks and match the places where the section chain puts its fields. BitVector32 has a second indexer that takes an int mask and returns a bool, true when all bits of the mask are set. For a one-bit mask that is precisely the flag. With a compile-time constant as the argument it comes down to one AND and one comparison, with no static load and no shift.

I therefore read the seven flag properties through the constants. The port properties become the negation of the mask test, because those bits are active low, IsTriggerEnabled and IsDigitalRampingEnabled return the test as it is, and TriggerEdge takes its rising branch when the bit is clear. I keep the BitVector32 indexer rather than writing the AND out on the raw data, because it says the same thing, should inline well, and leaves the polarity of each property easy to see.

I considered dropping sections altogether. The drive mode is a two-bit number, though, and the trigger level is cast from a number to TriggerOutput, so those two are real numeric fields and a section describes them well. Replacing them would mean hand-written shifts or a conversion from bool back to a number. CanHardware reads the drive mode from a configuration it has just fetched from the device, where the section lookup is probably negligible next to the fetch. So powerReset, vdMode and triggerLevel stay, and the initializer with them.

Marking the sections readonly with inline initializers is the other obvious route. It might help a newer JIT, but it depends on the runtime, still leaves the mask and shift work in every flag read, and keeps the same layout spelled out twice. Making the flags independent of static state is simpler and does not rely on the optimizer.

Once the flags stop using sections, everything in the chain above triggerLevel has no reader. That covers the port, trigger and PiDigital sections, the TriggerReset section, and the two unused ones that exist only to push later fields to the right offset. They can go, which shortens type initialization from thirteen CreateSection calls to three. The three that remain are the first in the chain, so their positions do not move: powerReset takes 0x01, vdMode 0x06 and triggerLevel 0x08.

Take register 0x0930, with bits 0x10, 0x20, 0x100 and 0x800 set. At present the port 1 section yields 1, which is not 0, so IsCanPort1Enabled is false, while port 3 yields 0 and is enabled. The trigger and ramping sections both yield 1, so both properties are true. With masks, the port 1 test is true and negates to false, port 3 tests false and negates to true, and the trigger and ramping tests are true. For 0x0206, all four ports are enabled and the trigger is not, the edge is falling and the drive mode value is 3, under both forms.

The edge cases are few. Every flag mask has exactly one bit, so "all mask bits set" and "section equals 1" cannot disagree, and bits outside the mask play no part in either form, including those above the low sixteen. A default struct has a zero word and still reports all ports enabled, trigger off, rising edge and ramping off. The real risk is swapping a polarity or a constant, so I look at those two things on each property. Comments that describe the old chain also need to match: the header, the note on the constants and the explanation beside CreateSection.

A test should build configurations from literal register values, not from the constants, so that a wrong constant cannot hide itself. For each single bit from 0x01 to 0x2000 it should check every property, and then do the same with that bit cleared from 0x3FFF. Each flag should react to its own bit only, and 0x400 and 0x1000 should affect none. The callers that read IsDigitalRampingEnabled or compare VsyncDriveMode compile unchanged and get the same answers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a bridge's configuration register as an immutable value. A BitVector32 holds the raw word,
- * and static sections decode its fields for the read-only properties. The sections are built once,
- * in order, so each one sits just above the one before it. Each static setter takes a 16-bit
+ * and the flag properties test its bits with the constant masks. Static sections decode only the
+ * drive mode and the trigger level; they are built once, in order, so each one sits just above
+ * the one before it. Each static setter takes a 16-bit
  * register, sets or clears one masked bit and returns the new word. Each instance setter passes
  * its own register through the matching static setter and wraps the result in a new struct,
  * leaving the original unchanged. Equality and hashing depend only on the register contents.
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// These values are masks, not bit positions: each is used directly as a BitVector32 mask.
-        /// Each one matches the place where the section chain in InitializeBridgeConfiguration puts
-        /// its field.
+        /// The flag properties read their bits through them, so a flag needs no static section. The
+        /// sections built in InitializeBridgeConfiguration cover the same places as the low masks.
         /// </summary>
         public const int CanPowerResetBit = 0x01;
         /// <summary>
@@ -60,24 +61,6 @@
         private static BitVector32.Section powerReset;
         private static BitVector32.Section vdMode;
         private static BitVector32.Section triggerLevel;
-        private static BitVector32.Section canPort1Enable;
-        private static BitVector32.Section canPort2Enable;
-        private static BitVector32.Section canPort3Enable;
-        private static BitVector32.Section canPort4Enable;
-        private static BitVector32.Section triggerEnable;
-        private static BitVector32.Section triggerEdge;
-
-        /// <summary>
-        /// This section and unusedBit2 hold bits 0x400 and 0x1000 in the chain, so PiDigital lands
-        /// on 0x800 and TriggerReset on 0x2000.
-        /// </summary>
-        private static BitVector32.Section unusedBit1;  // 0x400
-
-        private static BitVector32.Section PiDigital;
-
-        private static BitVector32.Section unusedBit2; // 0x1000
-
-        private static BitVector32.Section TriggerReset;
 
         #endregion private members
 
@@ -200,20 +183,10 @@
         {
             BridgeConfiguration.powerReset = BitVector32.CreateSection(1);
             // CreateSection(3, previous) reserves the two bits needed for values 0 to 3 directly
-            // above powerReset, which gives mask 0x06. Each later call stacks one more bit, so the
-            // order of these lines fixes the position of every field.
+            // above powerReset, which gives mask 0x06. The last call puts triggerLevel on the next
+            // bit, 0x08, so the order of these lines fixes the position of both fields.
             BridgeConfiguration.vdMode = BitVector32.CreateSection(3, powerReset);
             BridgeConfiguration.triggerLevel = BitVector32.CreateSection(1, vdMode);
-            BridgeConfiguration.canPort1Enable = BitVector32.CreateSection(1, triggerLevel);
-            BridgeConfiguration.canPort2Enable = BitVector32.CreateSection(1, canPort1Enable);
-            BridgeConfiguration.canPort3Enable = BitVector32.CreateSection(1, canPort2Enable);
-            BridgeConfiguration.canPort4Enable = BitVector32.CreateSection(1, canPort3Enable);
-            BridgeConfiguration.triggerEnable = BitVector32.CreateSection(1, canPort4Enable);
-            BridgeConfiguration.triggerEdge = BitVector32.CreateSection(1, triggerEnable);
-            BridgeConfiguration.unusedBit1 = BitVector32.CreateSection(1, triggerEdge);
-            BridgeConfiguration.PiDigital = BitVector32.CreateSection(1, unusedBit1);
-            BridgeConfiguration.unusedBit2 = BitVector32.CreateSection(1, PiDigital);
-            BridgeConfiguration.TriggerReset = BitVector32.CreateSection(1, unusedBit2);
             return 0;
         }
 
@@ -236,28 +209,28 @@
         {
             // Port-enable bits are active low: a cleared 0x10 bit means port 1 is enabled, and
             // ports 2 to 4 work the same way.
-            get { return configuration[canPort1Enable] == 0; }
+            get { return !configuration[CanPort1Bit]; }
         }
 
         public Boolean IsCanPort2Enabled
         {
-            get { return configuration[canPort2Enable] == 0; }
+            get { return !configuration[CanPort2Bit]; }
         }
 
         public Boolean IsCanPort3Enabled
         {
-            get { return configuration[canPort3Enable] == 0; }
+            get { return !configuration[CanPort3Bit]; }
         }
 
         public Boolean IsCanPort4Enabled
         {
-            get { return configuration[canPort4Enable] == 0; }
+            get { return !configuration[CanPort4Bit]; }
         }
 
         public Boolean IsTriggerEnabled
         {
             // Unlike the port bits, the trigger enable bit is active high.
-            get { return configuration[triggerEnable] == 1; }
+            get { return configuration[TriggerEnableBit]; }
         }
 
         public TriggerEdge TriggerEdge
@@ -265,7 +238,7 @@
             get
             {
                 // A clear 0x200 bit means a rising edge, and a set bit means a falling edge.
-                if (configuration[triggerEdge] == 0)
+                if (!configuration[TriggerEdgeBit])
                     return TriggerEdge.Rising;
                 return TriggerEdge.Falling;
             }
@@ -274,7 +247,7 @@
         public Boolean IsDigitalRampingEnabled
         {
             // This reads the 0x800 bit that SetPiDigitalBit writes.
-            get { return configuration[PiDigital] == 1; }
+            get { return configuration[PiDigitalEnableBit]; }
         }
 
         public int ConfigurationRegister
